The asteroid ring can only be one unbroken band. The distribution setting changes how asteroids crowd across the width, but none of its choices leaves a cleared lane, so a ring with a division in it has to be faked with two components.

Let a single ring have one gap, with a chosen position across the width, a chosen width, and a chosen amount of material left inside it, from none to as dense as the rest. The asteroid count must not drop. Rings that do not ask for a gap must come out exactly as they do today for the same seed.

Generate gives each asteroid a start angle, then takes one number from GenerateDistance01 and remaps it so that 0 lands on ringRadius and 1 on outerRadius. That number alone decides where across the band the asteroid sits. Nothing comes between the draw and the remap, so whatever shape the distribution has is the shape the ring gets.

The three distributions are Uniform, Exponential2 and Bates2: flat, crowded towards the inner edge, and peaked in the middle. All of them cover the band continuously. A cleared lane is not a fourth shape beside these, because someone may well want a gap in a flat ring and also in one crowded inwards. So I leave the enum values alone and treat the gap as a separate step applied to whatever the distribution returns.

The simplest idea is to redraw whenever a distance falls inside the gap. I reject it for two reasons. Each redraw consumes random values, so one rejected asteroid changes the tile, rotation and angle of every asteroid after it, and nudging the gap reshuffles the whole ring. A wide gap under a peaked distribution would also redraw many times. Skipping rejected asteroids avoids the loop but thins the ring, and the count someone sets should be the count they get.

Instead I squeeze the drawn distance and shift it. The full 0..1 range is scaled down to the room outside the gap plus whatever share the gap keeps. Values up to the inner edge of the gap stay where the scaling puts them, and values beyond it are pushed past the gap. This is pure arithmetic on a number already drawn, so no random call is added, removed or reordered, and start angles and the other draws stay the same when a gap opens.

Take a ring with an inner radius of 30 and a width of 30, and a gap centred at 0.5 with width 0.2 and nothing left inside. The gap runs from 0.4 to 0.6 and the scale is 0.8. A distance of 0.25, which the doc comment gives as the Exponential2 result for a draw of 0.5, puts the asteroid at 37.5 today. With the gap it becomes 0.2, which is 36. A distance of 0.75 gives 52.5 today; with the gap it scales to 0.6, is moved on by 0.2 to 0.8, and lands at 54. Both stay on their own side of the lane.

A lane that is always completely empty is a little stark, so I include a density from 0 to 1 relative to the rest of the ring. The gap then keeps a share equal to its width times that density, and distances falling in that share are stretched across the full gap. With density 0.25 in the same ring, the share is 0.05 and the scale is 0.85. A distance of 0.5 becomes 0.425, which is 0.025 into the share, and dividing by 0.25 puts it at 0.5, the centre of the lane. That asteroid is at 45 with or without the gap, but far fewer neighbours are near it.

The division by density looks risky at 0, but it is reached only when the scaled distance lies below the inner edge plus the share. At density 0 the share is 0, and anything at or below a positive inner edge has already returned, so that branch cannot be entered.

Gaps that touch an edge of the ring need some care. With a centre of 1 and width 0.2 the gap is cut to 0.9..1, and a distance of exactly 1 scales to 0.9. Testing with less than or equal keeps it on the inner side rather than throwing it across to the outer edge. With a centre of 0 the gap starts at 0, there is no inner side, and a distance of 0 should go past the gap. That is why the first test also asks for an inner edge above 0.

A gap as wide as the ring with nothing in it would leave no room at all: the scale would be 0 and every asteroid would collapse onto one radius. I cap the width at 0.9 in the setter, so at least a tenth of the band always remains. This file already relies on setters for such limits, as the 16250 clamp noted beside the count field shows. A named constant says why the number is there.

Both the centre and the width are fractions of the ring width rather than world units. The step works on the 0..1 distance, so fractions need no conversion, and the lane keeps its proportions when the ring is resized. The drawback is that the new width does not share units with the existing ring width, so the comments on the field and the property say so plainly.

The default width is 0, which returns the distance untouched before any arithmetic. That matters more than it may seem: even a harmless-looking scale and shift could change the last bits of a float, and existing rings should not change at all. Serialized fields missing from a saved scene should take their initial values, so saved rings probably load with no gap. No separate on/off flag is needed, since width 0 already says it.

The orbit rate is blended by the same 0..1 distance, according to the comment on the rate fields. I replace the value at its source, so the rate follows the asteroid's final place: something pushed outwards also orbits at the rate for its new radius. Shifting only the orbit distance would leave asteroids on either side of the lane moving at rates that belong elsewhere. The comments on the rates, the distribution and the generated distance each need a few words so that they stay true.

The gap changes vertex data, so each setter has to raise regenerate. I clamp before comparing, so a script that keeps assigning an out-of-range value such as 2 for the density rebuilds the mesh once and not on every assignment. The gap applies to asteroid centres, so a large one near an edge can poke into the lane by up to its radius. The outer limits of the ring work the same way, since the remap also places centres. If there is a custom inspector for this component, it probably has to list the new settings separately; until then scripts can set them.

A test should pin that a fixed seed with width 0 yields the same vertices as before, even when centre and density are changed. With an empty gap, no orbit distance should fall strictly between its edges, allowing for float rounding, while the vertex count and start angles match the gapless ring. I would add the centres 0 and 1, the width request of 1 that reads back as 0.9, and a density of 1, where distances should match the gapless ring within rounding.

@@ -5,7 +5,9 @@
  * shader variant changes, and then pushes light, texture, shadow and spin values to it every
  * frame. The setters that change geometry set the regenerate flag, and the values used only by the
  * shader are read fresh on each frame. Generate seeds Unity's random generator from ringSeed, so
- * the same settings give the same ring. Update needs the ring child, filter and renderer that
+ * the same settings give the same ring. An optional gap is opened by shifting the distances that
+ * were drawn, so it uses no random values and keeps the asteroid count. Update needs the ring
+ * child, filter and renderer that
  * AwakeOriginal creates.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Chooses how GenerateDistance01 spreads asteroids across the ring width: Uniform is flat,
 	/// Exponential2 squares a uniform value to crowd the inner edge, and Bates2 averages two values
-	/// to peak in the middle.
+	/// to peak in the middle. Any gap in the ring is opened afterwards, by shifting these values.
 	/// </summary>
 	public enum Distribution
 	{
@@ -97,6 +99,30 @@
 	private Distribution ringDistribution;
 
 	/// <summary>
+	/// Widest gap the RingGapWidth setter accepts, so that some of the ring is always left for the
+	/// asteroids that are moved out of the gap.
+	/// </summary>
+	private const float RingGapWidthMax = 0.9f;
+
+	/// <summary>
+	/// Middle of the gap as a 0..1 fraction of the ring width, where 0 is the inner edge.
+	/// </summary>
+	[SerializeField]
+	private float ringGapCentre = 0.5f;
+
+	/// <summary>
+	/// Size of the gap as a fraction of the ring width, not in world units; 0 means no gap.
+	/// </summary>
+	[SerializeField]
+	private float ringGapWidth;
+
+	/// <summary>
+	/// How crowded the gap is compared with the rest of the ring: 0 is empty, 1 is no different.
+	/// </summary>
+	[SerializeField]
+	private float ringGapDensity;
+
+	/// <summary>
 	/// The setter clamps this to 16250, so the mesh holds at most 65000 vertices, under the 65535
 	/// limit of a 16-bit index mesh.
 	/// </summary>
@@ -110,7 +136,8 @@
 	private float asteroidRadiusMax = 3f;
 
 	/// <summary>
-	/// The inner and outer rates are blended by each asteroid's 0..1 distance across the ring.
+	/// The inner and outer rates are blended by each asteroid's 0..1 distance across the ring,
+	/// taken after any gap has moved it.
 	/// </summary>
 	[SerializeField]
 	private float orbitRateInner = 0.2f;
@@ -272,7 +299,9 @@
 			Vector2 up = SGT_Helper.Rotate(Vector2.up * SGT_Helper.InscribedBox, angle);
 			float startAngle = Random.Range(-Mathf.PI, Mathf.PI);
 			// A distance01 of 0 gives the inner edge ringRadius, and 1 gives outerRadius.
-			float distance01 = GenerateDistance01();
+			// The gap moves the distance before it is used, so the orbit rate matches the final
+			// place.
+			float distance01 = ApplyGap(GenerateDistance01());
 			float orbitDistance = SGT_Helper.Remap(0f, 1f, distance01, ringRadius, outerRadius);
 			// The result is clamped between the inner and outer rates, whichever is the smaller, so
 			// deviation cannot push a rate outside that range.
@@ -324,7 +353,44 @@
 	}
 
 	/// <summary>
-	/// Returns a value in 0..1; for example, with Exponential2 a draw of 0.5 becomes 0.25.
+	/// Squeezes a 0..1 distance into the room outside the gap, plus the share that the gap keeps.
+	/// It draws no random values, so changing the gap leaves every other asteroid property alone.
+	/// </summary>
+	private float ApplyGap(float distance01)
+	{
+		// Returned untouched, so a ring without a gap is exactly what the distribution gives.
+		if (ringGapWidth <= 0f)
+		{
+			return distance01;
+		}
+
+		// The gap is cut off at the ring edges, so a centre of 0 or 1 leaves half of its width.
+		float gapInner = Mathf.Clamp01(ringGapCentre - ringGapWidth * 0.5f);
+		float gapOuter = Mathf.Clamp01(ringGapCentre + ringGapWidth * 0.5f);
+		float gapWidth = gapOuter - gapInner;
+		float gapShare = gapWidth * ringGapDensity;
+		// With a gap of 0.4..0.6 and a density of 0, the scale is 0.8: 0.25 becomes 0.2, and 0.75
+		// becomes 0.6, which is then moved past the gap to 0.8.
+		float scaled = distance01 * (1f - gapWidth + gapShare);
+
+		// A gap that starts at the inner edge has nothing on its inner side.
+		if (gapInner > 0f && scaled <= gapInner)
+		{
+			return scaled;
+		}
+
+		// Only reached with a density above 0, because the share is 0 otherwise.
+		if (scaled < gapInner + gapShare)
+		{
+			return gapInner + (scaled - gapInner) / ringGapDensity;
+		}
+
+		return scaled + gapWidth - gapShare;
+	}
+
+	/// <summary>
+	/// Returns a value in 0..1, before any gap is applied; for example, with Exponential2 a draw of
+	/// 0.5 becomes 0.25.
 	/// </summary>
 	private float GenerateDistance01()
 	{
@@ -653,6 +719,65 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Where the middle of the gap lies, from 0 at the inner edge of the ring to 1 at the outer.
+	/// The gap setters clamp before comparing, so repeating an out-of-range value does not
+	/// regenerate again.
+	/// </summary>
+	public float RingGapCentre
+	{
+		get
+		{
+			return ringGapCentre;
+		}
+		set
+		{
+			float centre = Mathf.Clamp01(value);
+			if (centre != ringGapCentre)
+			{
+				ringGapCentre = centre;
+				regenerate = true;
+			}
+		}
+	}
+	/// <summary>
+	/// The gap size as a fraction of RingWidth, from 0 for no gap up to 0.9.
+	/// </summary>
+	public float RingGapWidth
+	{
+		get
+		{
+			return ringGapWidth;
+		}
+		set
+		{
+			float width = Mathf.Clamp(value, 0f, RingGapWidthMax);
+			if (width != ringGapWidth)
+			{
+				ringGapWidth = width;
+				regenerate = true;
+			}
+		}
+	}
+	/// <summary>
+	/// How crowded the gap is, from 0 for empty to 1 for the same as the rest of the ring.
+	/// </summary>
+	public float RingGapDensity
+	{
+		get
+		{
+			return ringGapDensity;
+		}
+		set
+		{
+			float density = Mathf.Clamp01(value);
+			if (density != ringGapDensity)
+			{
+				ringGapDensity = density;
+				regenerate = true;
+			}
+		}
+	}
 	public int RingAsteroidCount
 	{
 		get
